When one of the filtered EventCalendarShareCircle pages or the single-entity page shows the wrong records, or fails outright, the server side keeps no account from this controller of what was asked for. A missing filter, an empty one and a mistyped one are hard to tell apart afterwards. We want a diagnostic record of the filter or key each such page was requested with, a more prominent one when that input is missing, and an error record when any page of this controller fails. It should be silent until an administrator switches it on, and responses must stay as they are.

The controller has two sorts of action. Some, like MainView, take nothing from the request. Four take input: MainFilteredView, SelectView and EditFilteredView accept a filter string, and LoadEntityView accepts AssocTypeID and EventID. Each of those four goes straight from its opening brace to InitCallContext and then to building header or title text. Nothing at that point writes down what came in, so once the response has gone out, the input is gone too as far as this class is concerned.

That matters most for the filter. The parameter is a plain string, so model binding hands over null when the request has no value by that name, for example because a link misspells it. The page is still headed with the "Subset View" or "Subset Operations" wording, so somebody looking at it believes a subset is in effect. The cause may be a broken link, an empty value or a filter that simply matches nothing, and there is no record to separate the three.

The second gap is failure. If InitCallContext throws, or the template breaks while rendering, this controller adds nothing about which of its pages was involved. Whatever the application does globally with exceptions probably still happens, but I want an event that sits beside the request events from the same source, so the two can be read together.

For the mechanism I choose TraceSource from System.Diagnostics. The usings show no logging library in play here, and the base class may or may not own a logger, which I would rather not guess at. TraceSource is in the framework, is configured from the application's configuration file, and has levels and listeners already. Its switch is off unless configured, so an installation that does nothing sees no new output. I name the source after the controller's full type name, which lets an administrator turn on this one controller without hearing from anything else.

I record the input at the very start of the four actions, before InitCallContext. Recording just before the return would let me include the finished title, but then a request that dies while building the context would leave no trace of its filter, and that is exactly the request worth investigating. The template name is fixed for each action, so it can be stated up front. MainFilteredView renders MainView and EditFilteredView renders EditView, as the header comment says, and having both names in the event saves a reader from having to know that.

I leave the actions without parameters alone on the request side. An event saying only that MainView was opened repeats what a web server log normally holds, and it would bury the events that carry information. They are still covered for failures, because the failure event hangs on OnException, which the framework calls for the controller as a whole rather than per action.

Wrapping each action body in a try block is the obvious alternative for failures, and I reject it. It would mean nine copies of the same handler, and it would miss errors thrown during rendering, since the action has already returned its result by then. OnException sees both. My override writes the event and then calls base.OnException with the same context; it does not set ExceptionHandled, so the way an error reaches the user is unchanged.

Take MainFilteredView with the filter "x". Today the action builds its page and no event exists. With the new lines, an Information event with id 1 reads: MainFilteredView requested: template MainView, filter "x". With no filter in the request, today is equally silent, while the new code gives a Warning with id 2: MainFilteredView requested without a filter: template MainView, filter null. An empty string yields the same warning ending in a pair of quotes, so absent and empty can finally be told apart.

For LoadEntityView, AssocTypeID 3 with EventID "e1" gives an Information event naming both values. With EventID null the event becomes a Warning, as a page meant for an existing entity probably cannot find one without it. AssocTypeID is an int and cannot be null, so a request that leaves it out never enters the body. The framework raises an ArgumentException instead, and as far as I know that also arrives at OnException, so it shows up as an Error event with id 3 for LoadEntityView and no request event before it.

Filter text needs some care before it is written. It can contain line breaks, which would split one event over several lines in a text listener, so control characters are written in escaped form: a filter of a, newline, b appears as a\u000ab. It can also be long, so only the first 200 characters are kept, followed by a remark giving the full length. A filter of exactly 200 characters is written whole with no remark. Quoting the value makes a filter made only of spaces visible, and such a filter counts as given, because the test is for null or empty only.

Braces are the other trap. A filter such as {0} would upset string formatting if it were glued into the message, so the values always travel as arguments to TraceEvent and the format strings are constants. The exception in the failure event goes the same way, and its full text, stack included, ends up in the message.

Every helper has to be private. A public method on an MVC controller is an action reachable by URL, so a public tracing helper would quietly become a page. OnException is protected in the framework and stays so in the override. The header comment also deserves a short paragraph on the diagnostics, since it is where a maintainer looks for what the actions have in common, and it is the natural place to say that the output is off by default.

Two things remain to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined; Visual Studio projects define it by default in both configurations, but the project settings should confirm it. And whoever enables the source should know that filter text, which may contain whatever people search for, ends up in the listener's output. That is the point of the feature, and it is a good reason for leaving it off until someone asks for it.

A test can attach a listener that collects events to a source of the same name through configuration, then pin down the level and id for a filter of "x", null and empty, and for an EventID that is present and absent. It should also check the 200 and 201 character cases, a filter containing braces, and one containing a line break. For failures, it should make a page throw and assert that one Error event appears and that the exception is still not marked as handled by this override. With the source switched off, the same calls should produce no events at all.

@@ -5,9 +5,15 @@
  * MainFilteredView reuses the MainView template and EditFilteredView reuses the EditView template,
  * so those templates see the same ViewBag keys with or without a filter. The title and header must
  * be set before the view is returned, because the template reads them when it renders.
+ *
+ * The actions that take a filter or an entity key trace that input before doing anything else, and
+ * a failure in any action is traced as an error. The trace source has the full type name of the
+ * controller and is off until the application configuration enables it.
  */
 #region Usages
 
+using System.Diagnostics;
+using System.Text;
 using System.Web.Mvc;
 using GarreLix.RDB.Data.MembershipPlus;
 using GarreLix.RDB.View.Resources;
@@ -21,6 +27,90 @@
     /// </summary>
     public class EventCalendarShareCircleController : MembershipPlusBaseController
     {
+        // Event ids, so that a listener can select one kind of event.
+        private const int PageRequestedId = 1;
+        private const int InputMissingId = 2;
+        private const int PageFailedId = 3;
+
+        // Longer request values are cut to this many characters in the trace.
+        private const int MaxTracedLength = 200;
+
+        private static readonly TraceSource viewTrace =
+            new TraceSource(typeof(EventCalendarShareCircleController).FullName);
+
+        // Traces a failure in any action or in the template it renders. The exception is not marked
+        // as handled here, so it is processed as it would be without the trace.
+        protected override void OnException(ExceptionContext filterContext)
+        {
+            viewTrace.TraceEvent(TraceEventType.Error, PageFailedId, "{0} failed: {1}"
+                , filterContext.RouteData.Values["action"], filterContext.Exception);
+            base.OnException(filterContext);
+        }
+
+        // Traces a request for a subset page. A missing filter is a warning, because the page is
+        // headed as a subset although nothing narrows it. The helpers are private because a public
+        // method of a controller is an action.
+        private static void TraceFilteredPage(string action, string template, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                viewTrace.TraceEvent(TraceEventType.Warning, InputMissingId
+                    , "{0} requested without a filter: template {1}, filter {2}"
+                    , action, template, DescribeInput(filter));
+            }
+            else
+            {
+                viewTrace.TraceEvent(TraceEventType.Information, PageRequestedId
+                    , "{0} requested: template {1}, filter {2}"
+                    , action, template, DescribeInput(filter));
+            }
+        }
+
+        // Traces a request for the page of one existing entity.
+        private static void TraceEntityPage(string action, int assocTypeID, string eventID)
+        {
+            if (string.IsNullOrEmpty(eventID))
+            {
+                viewTrace.TraceEvent(TraceEventType.Warning, InputMissingId
+                    , "{0} requested without an EventID: AssocTypeID {1}, EventID {2}"
+                    , action, assocTypeID, DescribeInput(eventID));
+            }
+            else
+            {
+                viewTrace.TraceEvent(TraceEventType.Information, PageRequestedId
+                    , "{0} requested: AssocTypeID {1}, EventID {2}"
+                    , action, assocTypeID, DescribeInput(eventID));
+            }
+        }
+
+        // Quotes a request value for the trace. Null stays distinct from an empty string, and
+        // control characters are escaped so that an event keeps to one line.
+        private static string DescribeInput(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = new StringBuilder("\"");
+            for (int i = 0; i < value.Length && i < MaxTracedLength; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    text.Append("\\u").Append(((int)value[i]).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+            text.Append("\"");
+            if (value.Length > MaxTracedLength)
+            {
+                text.Append(" (cut, full length ").Append(value.Length).Append(")");
+            }
+            return text.ToString();
+        }
+
         public ActionResult MainView()
         {
             // The context is serialized with ToJson into ViewBag.Context, which hands it to the
@@ -51,6 +141,7 @@
         // MainFilteredView renders a subset of the dataset matching the specifed filter
         public ActionResult MainFilteredView(string filter)
         {
+            TraceFilteredPage("MainFilteredView", "MainView", filter);
             var context = InitCallContext();
             ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5"
                 , "{0} Subset View"), "EventCalendarShareCircles");
@@ -68,6 +159,7 @@
         // SelectView renders a subset of the dataset matching the specifed filter
         public ActionResult SelectView(string filter)
         {
+            TraceFilteredPage("SelectView", "SelectView", filter);
             var context = InitCallContext();
             ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5"
                 , "{0} Subset View"), "EventCalendarShareCircles");
@@ -93,6 +185,7 @@
         // EditFilteredView renders a subset of the data set in edit mode
         public ActionResult EditFilteredView(string filter)
         {
+            TraceFilteredPage("EditFilteredView", "EditView", filter);
             var context = InitCallContext();
             ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8"
                 , "{0} Subset Operations"), "EventCalendarShareCircles");
@@ -133,6 +226,7 @@
         // LoadEntityView loads an entity page to view and edit an existing entity
         public ActionResult LoadEntityView(int AssocTypeID, string EventID)
         {
+            TraceEntityPage("LoadEntityView", AssocTypeID, EventID);
             var context = InitCallContext();
             ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb"
                 , "{0} View"), "EventCalendarShareCircle");
